A money crit on this video screen gives no sign that it happened. The only cue is the money label changing on the next frame, and that is easy to miss among the regular view payouts. Each screen should be able to show its own floating popup with the crit payout. Screens that don't set it up should behave exactly as today.

Every click rolls `rand` from 1 to 99 and, when it is at or below `Game.chanceForMoney`, pays `sumMoneyChance` plus half of it into both `AllMoney` and `money`. Nothing marks that moment. The click always spawns `prefabs[0]` as the "+views" flyer, so the player sees identical feedback whether the click crit or not. The screen even advertises the crit chance through `ChanceForMoneyText`, yet the result is invisible. The `prefabs` array has three slots and only index 0 is used, which suggests a second flyer was meant to go there.

I want the crit to reuse the same flyer pattern as the views popup. That means instantiating a prefab at its own position, parenting it to `canvas` and destroying it after a while. Its first child `Text` gets the payout, shown as "+15 РУБ" when `sumMoneyChance` is 10. I could add a dedicated `Text` field that toggles on and off instead. That would need its own timing logic in `Update`, and it would not match how this screen already shows click feedback.

The prefab is chosen through a public index into `prefabs` rather than hard-coding slot 1. The default is -1, so screens whose slots 1 and 2 hold something else, or nothing, keep their current behaviour. The index is checked against `prefabs.Length`, and the slot must be non-null. If the chosen prefab has no `Text` child, it still flies but carries no number. The lifetime is a public float defaulting to 1, matching the `Destroy (flyer, 1f)` of the views flyer. The payout expression is the same integer formula as the money lines, so the popup shows exactly what was credited. The money lines themselves stay untouched.

Example: with `sumMoneyChance` 10 and `chanceForMoney` 5, a roll of 3 pays 15 to both totals today and shows nothing. With the index set to 1 and a prefab in that slot, the same roll also spawns that prefab labelled "+15 РУБ" for one second. A roll of 40 does nothing either way. With the index left at -1, even a roll of 3 behaves as before. A test should confirm that no flyer appears when the index is out of range or the slot is empty.

@@ -35,6 +35,9 @@
 	public Text ChanceForMoneyText;
 	public GameObject canvas;
 	public GameObject[] prefabs = new GameObject[3];
+	// Index in prefabs of the flyer shown when a click crits; -1 or an empty slot shows none.
+	public int critPrefabIndex = -1;
+	public float critFlyerTime = 1f;
 
 
 	void Update(){
@@ -180,11 +183,21 @@
 		Game.thousandSViews [11] = Game.thousandSViews [11] + (Game.clickatonce * Avatars.bonusFromAvatar);
 		count = 0; 
 		// rand is 1 to 99, so chanceForMoney acts as a percentage. A crit pays sumMoneyChance plus
-		// half of it (10 pays 15) into both AllMoney and money.
+		// half of it (10 pays 15) into both AllMoney and money. If critPrefabIndex names a set slot
+		// in prefabs, that flyer appears with the payout in its first child Text.
 		rand = Random.Range (1, 100);
 		if (rand <= Game.chanceForMoney) {
 			Game.AllMoney = Game.AllMoney + Game.sumMoneyChance + ((Game.sumMoneyChance * 50) / 100);
 			Game.money = Game.money + Game.sumMoneyChance + ((Game.sumMoneyChance * 50) / 100);
+			if (critPrefabIndex >= 0 && critPrefabIndex < prefabs.Length && prefabs [critPrefabIndex] != null) {
+				GameObject critFlyer = Instantiate (prefabs [critPrefabIndex], prefabs [critPrefabIndex].transform.position, Quaternion.identity);
+				critFlyer.transform.SetParent (canvas.transform);
+				Text critLabel = critFlyer.GetComponentInChildren<Text> ();
+				if (critLabel != null) {
+					critLabel.text = "+" + (Game.sumMoneyChance + ((Game.sumMoneyChance * 50) / 100)) + " РУБ";
+				}
+				Destroy (critFlyer, critFlyerTime);
+			}
 		}
 		// Pays countViews / randNum plus half of countViews over randNum, then clears the counter.
 		// For example, 60 views with randNum 30 pay 2 + 1 = 3. randNum is a divisor here, so it
